The collection grants list only returns grants recorded under the exact collection name. An authorization ID that holds CREATE or PACKADM through a grant on all collections (`*`) never appears, so the list can understate who may work in the collection. Callers should be able to ask for those grants to be included as well. Unless they ask, the list must stay as it is today.

The query filters SYSRESAUTH with `NAME = ?`, and the constructor binds `Parser.DatabaseObject` to that marker. Only rows whose NAME equals the selected collection can come back. DB2 for z/OS also lets CREATE IN and PACKADM be granted on collection `*`, and I expect such a grant to be recorded with `*` in NAME; that should be confirmed against a live catalog. Those rows fail the equality test, so someone reviewing access to one collection gets no hint of them.

I want this to be a choice the caller makes, not a new default. The statement is registered as "EditCollectionPrivileges", so its rows probably feed an editor that grants and revokes on the named collection. A `*` grant appearing there unasked could lead to a revoke against the wrong name. A boolean property that starts as false keeps current callers safe, and the constructor signature does not change. The startup step that calls `Init` is unaffected too, since the same single statement is still registered.

For the SQL, I prefer one statement with `NAME IN (?, ?)` to a second, nearly identical query. With the option off, both markers receive the collection name, and IN over two equal values selects exactly what the equality selects. With it on, the second marker receives `*`. The grantee type moves from second to third position, so the parameter array and the comment describing the order have to change together. Binding moves into a private method because both the constructor and the property setter need it; the setter rebuilds the array each time, so turning the option off again restores the plain binding. It has to be set before the grants are fetched, and the property comment should say so.

Take collection COLL1 and grantee type blank, with one row where NAME is `COLL1`, GRANTEE is USERA and QUALIFIER is blank, and another where NAME is `*`, GRANTEE is USERB and QUALIFIER is `PACKADM`, both with USEAUTH `Y`. Today the parameters are `COLL1` and blank, and only USERA comes back. With the option off they become `COLL1`, `COLL1`, blank, and again only USERA comes back. With it on they are `COLL1`, `*`, blank, and USERB is returned too, with CREATE `' '` and PACKADM `'Y'`.

The result has no column saying which name a grant was made on, so a grantee with the same grantor under both names is not told apart by source. For a view of who holds the privilege that is acceptable, and an extra column might disturb the later processing of the rows, which I would have to check first. Tests should pin the three bound values and their order with the option off, on, and switched back off, plus the USERA and USERB case. If the selected collection is itself `*`, both settings bind the same values, which is harmless.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Example: a row with QUALIFIER 'PACKADM' and USEAUTH 'Y' gives CREATE ' ' and PACKADM
         /// 'Y'. Any other qualifier gives CREATE 'Y' and PACKADM ' '. A grantee holding both
-        /// privileges therefore arrives as two rows. The parameters are NAME and then GRANTEETYPE.
+        /// privileges therefore arrives as two rows. The parameters are NAME, a second NAME to
+        /// match as well (see IncludeAllCollections) and then GRANTEETYPE.
         /// </summary>
         private const string StrCollectionGrantsZos =
         @"
@@ -30,7 +31,7 @@
     ELSE ' '
   END AS PACKADM
 FROM SYSIBM.SYSRESAUTH
-WHERE NAME = ? AND OBTYPE = 'C' AND GRANTEETYPE = ?
+WHERE NAME IN (?, ?) AND OBTYPE = 'C' AND GRANTEETYPE = ?
 ORDER BY GRANTEE, GRANTOR
 FOR FETCH ONLY with UR";
 
@@ -58,9 +59,37 @@
         {
             Sql = _sqlCollectionAuth;
             Name = Common.GlobalString.Collections;
-            // Unlike ArrayTypeGrantsTrl, no schema is bound: only the collection name and the
-            // grantee type, in query order.
-            Parameters = new object[] { Parser.DatabaseObject, GranteeTypeChar() };
+            BindCollectionParameters();
+        }
+
+        /// <summary>
+        /// NAME of a grant that was made on all collections.
+        /// </summary>
+        private const string AllCollectionsName = "*";
+
+        private bool _includeAllCollections;
+
+        /// <summary>
+        /// When true, grants made on all collections are listed together with those made on the
+        /// collection itself. The default is false. Set it before the grants are fetched.
+        /// </summary>
+        public bool IncludeAllCollections
+        {
+            get { return _includeAllCollections; }
+            set
+            {
+                _includeAllCollections = value;
+                BindCollectionParameters();
+            }
+        }
+
+        private void BindCollectionParameters()
+        {
+            // Unlike ArrayTypeGrantsTrl, no schema is bound: only the two names to match and the
+            // grantee type, in query order. Without the option both names are the collection.
+            object collection = Parser.DatabaseObject;
+            object secondName = _includeAllCollections ? AllCollectionsName : collection;
+            Parameters = new object[] { collection, secondName, GranteeTypeChar() };
         }
 
         protected override void Done(object sender, System.EventArgs args)
